The tests for choosing a document's company mostly show each rule with only one source of company to pick from. Nothing states what happens when the only active company disagrees with the series or the row, or when a bank account has a company and several are active. The mismatch message is checked in one direction only, and the query made on saving a series only for delivery notes. Cover those competing cases, including the invoice side, so that a change in precedence or a swapped company fails a test. Existing checks must stay as strict as they are.

These tests describe a precedence: a delivery note takes the company of its series, failing that the company already on the row, and failing that the only active company. Due dates follow a shorter version, with the bank account first and the only active company second. A precedence is only really tested when two sources are present and disagree, and the present cases seldom arrange that.

The fallback test shows the gap. It activates company 2 alone and asks for delivery-note series B with a null row, expecting 2. Series B has no company and the row has none either, so the active company is the only candidate. The result is 2 whether the active company is consulted last, as intended, or before the row.

The first test does set series against row: A with row 1 gives 2, and B with row 1 gives 1. It says nothing about which companies are active, though, so the third source plays no declared part in it. If someone moved the active-company fallback ahead of the row, that test would catch it only if the session happened to hold a single active company other than 1, and a test should not depend on that.

So I want a case that fixes the active set and makes it lose. With company 1 as the only active one, series A with row 1 must still give 2, series A with a null row must give 2, and series B with row 2 must keep 2. Under a wrong order that prefers the active company, that last call would return 1 and the test would fail. For invoices I activate 2 alone and ask for series F with a null row, which must give 1.

I leave one invoice combination out on purpose: series F2, which has no company, while exactly one company is active. The invoice rule ties the company to the series, and I would expect null, but no present assertion states the active set for that call. Writing an expectation there would be deciding behaviour rather than pinning it, so it still has to be checked against the rule before anyone adds it.

Several active companies deserve the opposite treatment. The present test goes from one active company to two and checks that B with a null row turns into null. I add that the same two active companies do not disturb the stronger sources: A with a null row still gives 2, and B with row 1 still gives 1. That separates having no single choice from having no company at all.

The new cases need the active set declared more often, and today that means building a list of EmpresasDto by hand and later calling Add on the shared collection. A small private helper that takes the company codes reads better, and every use then states the whole active set instead of extending the earlier one. It still assigns a new List of EmpresasDto to OAS.colEmpresasActivas, just as the tests do now. I pass the codes in the same order the present lines produce, 2 then 1 in one test and 1 then 2 in the other, so the existing checks run on the same data. Restoring the collection on Dispose is a separate question about the session, and I do not touch it.

The mismatch message has its own one-sidedness. Its full wording is checked for series company 1 against row company 2, and the only other mismatch checked is the row without a company. I want the reverse pair: series company 2 and row company 1 must name '1 - PRIMERA' as the document's company and '2 - SEGUNDA' as the one of the series. Together the two directions make it plain which argument lands in which half of the sentence.

The bare-number rule is also checked only through NombreEmpresa(7), which returns "7". What a user reads is the message, so I add a row with company 7 against series company 1 and expect it to start with the prefix and then '7' against '1 - PRIMERA'. The message probably goes through NombreEmpresa, since both use the same code and description format, and this case makes that link explicit. I also check that a series and a row both lacking a company give no error, which follows from the rule that a series without a company never complains.

The warning about invoice series without a company has a quieter kind of competition, between catalogues. Series A does have a company, but as a delivery-note series. The present input uses X, which is absent from the table, and never a code that exists in the other catalogue. Passing F2, B and A must return A, B and F2, in that order. If the lookup went to the delivery-note series by mistake, A would be missing from the result. An input of just F must return nothing, which is the clean case the present test does not isolate.

For saving a series, the present test reads the SQL sent for Alb_venta with series O'B and company 2, and compares the whole string. The same call for Facturas_venta with series F and company 1 should give the same query with the table, series and company replaced. I turn the test into a theory with the two expected strings written out in full. Building the expected SQL from the parameters would be shorter, but it would repeat the logic under test, including the doubled quote, and so weaken the check. xUnit creates a new class instance for each data row, so each case gets its own session, and Single still finds exactly one GetDataSet request as long as each row sends only its own.

For that save I keep the last argument false in both rows. What a closed invoice series with a company should do is not stated by this test, and I prefer not to suggest an answer by picking true.

The due-date test gets the matching treatment. With company 1 active alone, C2 already gives 2 and C0 gives 1; I add the unknown account NO, which should fall back to 1 just as an account without a company does. With 1 and 2 active, today only NO is checked, giving null. I add that C2 still gives 2 and that C0 now gives null, so the account keeps its weight and the fallback disappears for both kinds of account without a company.

What remains is to keep the commentary truthful. The opening comment says some tests replace the active companies themselves, which should now point at the helper; its count of two tests that inspect requests still holds, because the theory replaces one of them. The comments on the save and due-date tests grow to match their new cases. All the expectations follow from the rules the tests already state, but they still have to be run, and a failure in any of them would mean the precedence is not what these tests claim.

@@ -2,8 +2,8 @@
  * Tests how ControlEmpresaSeries and ControlEmpresaVencimientos pick and check the company of a
  * document: from its series, from the row, from the only active company, or from a bank account.
  * The constructor fills the SesionPrueba tables with JSON and refreshes the OAS collections, so
- * each test reads those catalogues; Dispose closes the session. Some tests replace
- * OAS.colEmpresasActivas themselves, and two inspect the requests the test server received to
+ * each test reads those catalogues; Dispose closes the session. Some tests set the active
+ * companies with ActivarEmpresas, and two inspect the requests the test server received to
  * check the SQL sent, or that none was sent.
  */
 using System;
@@ -40,6 +40,14 @@
 
         public void Dispose() => _sesion.Dispose();
 
+        /// <summary>
+        /// Deja como activas solo las empresas indicadas, en ese orden.
+        /// </summary>
+        private static void ActivarEmpresas(params int[] codigos)
+        {
+            OAS.colEmpresasActivas = new List<EmpresasDto>(codigos.Select(c => new EmpresasDto { Codigo = c }));
+        }
+
         [Fact]
         public void Al_elegir_serie_manda_su_empresa_y_si_no_tiene_se_conserva_la_de_la_fila()
         {
@@ -47,6 +55,21 @@
             // stays.
             Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "A", 1));
             Assert.Equal(1, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "B", 1));
+        }
+
+        [Fact]
+        public void La_unica_activa_no_desplaza_a_la_empresa_de_la_serie_ni_a_la_de_la_fila()
+        {
+            // Company 1 is the only active one, yet series A still gives its 2, with or without a
+            // company in the row, and series B keeps the row's 2.
+            ActivarEmpresas(1);
+            Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "A", 1));
+            Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "A", null));
+            Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "B", 2));
+
+            // The same for invoices: F gives its 1 although only 2 is active.
+            ActivarEmpresas(2);
+            Assert.Equal(1, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Facturas_venta, "F", null));
         }
 
         [Fact]
@@ -63,11 +86,14 @@
         {
             // With one active company (2), a series and a row without a company yield 2; once a
             // second company is added there is no single choice and the result is null.
-            OAS.colEmpresasActivas = new List<EmpresasDto> { new EmpresasDto { Codigo = 2 } };
+            ActivarEmpresas(2);
             Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "B", null));
 
-            OAS.colEmpresasActivas.Add(new EmpresasDto { Codigo = 1 });
+            ActivarEmpresas(2, 1);
             Assert.Null(ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "B", null));
+            // Several active companies do not disturb the series' company nor the row's.
+            Assert.Equal(2, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "A", null));
+            Assert.Equal(1, ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Albaranes_venta, "B", 1));
         }
 
         [Fact]
@@ -87,6 +113,22 @@
         }
 
         [Fact]
+        public void El_error_de_empresa_no_confunde_la_del_documento_con_la_de_la_serie()
+        {
+            // The reverse pair: the series' company is 2 and the row's is 1, so the names trade
+            // places in the message.
+            string error = ControlEmpresaSeries.ValidarEmpresaDocumento(2, "G", 1, "El albarán B-7");
+            Assert.StartsWith("El albarán B-7: la empresa '1 - PRIMERA' no coincide con la empresa '2 - SEGUNDA' de la serie de factura 'G'.", error);
+
+            // A row company absent from Empresas appears in the message as the bare number.
+            string desconocida = ControlEmpresaSeries.ValidarEmpresaDocumento(1, "F", 7, "El albarán A-6");
+            Assert.StartsWith("El albarán A-6: la empresa '7' no coincide con la empresa '1 - PRIMERA'", desconocida);
+
+            // With no company on either side there is nothing to compare.
+            Assert.Null(ControlEmpresaSeries.ValidarEmpresaDocumento(null, "F2", null, "x"));
+        }
+
+        [Fact]
         public void Series_de_factura_sin_empresa_se_avisan_una_vez_y_ordenadas()
         {
             // The input holds duplicates, an empty string, null, F (which has a company) and X
@@ -94,18 +136,24 @@
             var sinEmpresa = ControlEmpresaSeries.SeriesFacturaVentaSinEmpresa(new[] { "X", "F2", "", "F", "F2", null });
 
             Assert.Equal(new[] { "F2", "X" }, sinEmpresa);
+
+            // The company that A has as a delivery-note series does not count for invoices.
+            Assert.Equal(new[] { "A", "B", "F2" }, ControlEmpresaSeries.SeriesFacturaVentaSinEmpresa(new[] { "F2", "B", "A" }));
+            Assert.Empty(ControlEmpresaSeries.SeriesFacturaVentaSinEmpresa(new[] { "F" }));
         }
 
-        [Fact]
-        public void Guardar_serie_con_empresa_consulta_los_documentos_de_otra_empresa()
+        [Theory]
+        [InlineData("Alb_venta", "O'B", 2, "SELECT TOP 1 Fk_empresa FROM Alb_venta WHERE Serie = 'O''B' AND Fk_empresa IS NOT NULL AND Fk_empresa <> 2")]
+        [InlineData("Facturas_venta", "F", 1, "SELECT TOP 1 Fk_empresa FROM Facturas_venta WHERE Serie = 'F' AND Fk_empresa IS NOT NULL AND Fk_empresa <> 1")]
+        public void Guardar_serie_con_empresa_consulta_los_documentos_de_otra_empresa(string tabla, string serie, int empresa, string sqlEsperado)
         {
-            // The quote in O'B is doubled in the SQL, and the query looks for any document of that
-            // series whose company is set and differs from 2.
-            Assert.True(ControlEmpresaSeries.ValidarSerieAlGuardar("Alb_venta", "O'B", 2, false));
+            // The quote in O'B is doubled in the SQL, and the query looks in the given table for
+            // any document of that series whose company is set and differs from the series' one.
+            Assert.True(ControlEmpresaSeries.ValidarSerieAlGuardar(tabla, serie, empresa, false));
 
             var consulta = _sesion.Servidor.Recibidas.Single(p => p.Ruta == "Login/GetDataSet");
             string sql = (string)Newtonsoft.Json.Linq.JObject.Parse(consulta.Cuerpo)["sql"];
-            Assert.Equal("SELECT TOP 1 Fk_empresa FROM Alb_venta WHERE Serie = 'O''B' AND Fk_empresa IS NOT NULL AND Fk_empresa <> 2", sql);
+            Assert.Equal(sqlEsperado, sql);
         }
 
         [Fact]
@@ -121,16 +169,19 @@
         [Fact]
         public void Vencimientos_proponen_la_empresa_de_la_cuenta_y_si_no_la_unica_activa()
         {
-            // C2 gives its own company 2, and C0, which has none, falls back to the only active
-            // company 1. With two active companies an unknown account gives null and
-            // HayVariasEmpresas turns true.
-            OAS.colEmpresasActivas = new List<EmpresasDto> { new EmpresasDto { Codigo = 1 } };
+            // C2 gives its own company 2; C0, which has none, and the unknown account NO fall back
+            // to the only active company 1. With two active companies C2 still gives 2, the other
+            // two give null and HayVariasEmpresas turns true.
+            ActivarEmpresas(1);
 
             Assert.Equal(2, ControlEmpresaVencimientos.EmpresaPropuesta("C2"));
             Assert.Equal(1, ControlEmpresaVencimientos.EmpresaPropuesta("C0"));
+            Assert.Equal(1, ControlEmpresaVencimientos.EmpresaPropuesta("NO"));
             Assert.False(ControlEmpresaVencimientos.HayVariasEmpresas);
 
-            OAS.colEmpresasActivas.Add(new EmpresasDto { Codigo = 2 });
+            ActivarEmpresas(1, 2);
+            Assert.Equal(2, ControlEmpresaVencimientos.EmpresaPropuesta("C2"));
+            Assert.Null(ControlEmpresaVencimientos.EmpresaPropuesta("C0"));
             Assert.Null(ControlEmpresaVencimientos.EmpresaPropuesta("NO"));
             Assert.True(ControlEmpresaVencimientos.HayVariasEmpresas);
         }
